Simplify the price-change business class, which should do little more than hand calls to its data-access object. Today it also keeps a private copy of the database name that nothing uses, reaches the data-access object in two different styles, and carries rows of documentation tags with no text. The eleven-value price update sits on single very long lines, where a swapped old and new price would be easy to miss. We want a class that is quick to read and check, with public signatures, results and choice of database exactly as they are.

The class is a thin forwarder. Each constructor builds a ProductPriceParentChangeDal and each public method passes its arguments on to it. The work is trivial, but the code around it is not: there is a second private field, _dbName, that both constructors fill; the data-access field is sometimes written with this and sometimes without; and its type appears under its short name in the declaration but with its full namespace at each construction. None of that changes what happens. It only makes a reader stop and ask whether the differences mean something.

The clearest piece of dead weight is _dbName. The parameterless constructor sets it to an empty string and the other one sets it to the argument, yet no method body reads it: Count, the two updates and the paged list all go straight to the data-access object. Because the field is private and the class is not declared partial, no other source file can read it through ordinary code either. Its summary says it deals with a multi-function problem, which suggests it matters when it does not. I drop it, and I correct the comment in the parameterless constructor, which would otherwise still claim that an empty database name is recorded.

It is tempting to go further and chain the parameterless constructor to the other one with an empty name, leaving a single place that builds the data-access object. I decide against that. The two constructors reach different base constructors and different data-access constructors, and I would have to check that an empty name means the same as no name in both. It probably picks some default, but a clean-up should not depend on that. Two constructors with one assignment each are short enough.

The remaining field gets a shorter name, _priceChangeDal, and becomes readonly. Its existing comment already promises that it is created in each constructor and never reassigned, so the keyword lets the compiler hold us to that sentence. The short type name is safe at the two construction sites because the field declaration already resolves it, and the fully qualified objects are assigned to that very field today.

For a concrete case, take new ProductPriceParentChangeBll("Sales") followed by Count("LevelId = 3"). Under the present lines "Sales" goes to the base constructor, into _dbName and to the data-access constructor, and then the where text goes to the data layer's Count unchanged. Under the new lines "Sales" goes to the base constructor and the data-access constructor only, and the same where text reaches the same Count. The caller gets the same integer, and the only thing gone is a stored string that nobody consulted.

UpdateMultiLevelProductPutaway is the one method where layout matters for correctness. It takes six decimals in old and new pairs for parent, level and customer, and a swap within a pair still compiles. Both the signature and the forwarding call now sit on one long line each, so comparing them means counting commas. I break both into the same groups, so each pair can be matched by eye. With a parent price going from 100 to 120, a level price from 90 to 108 and a customer price from 85 to 102, the data layer receives 100, 120, 90, 108, 85, 102 in that order both before and after, with null still as the last argument.

I considered bundling those values into a parameter object, which would remove the long list altogether. That would change a public signature, or add a second one beside it, and other code probably calls this method with positional arguments. The parameter names stay as well, since a caller may use named arguments. Line breaks give most of the readability without touching that contract.

In the paged list method, the data-access call is buried as an argument inside the row conversion, with the out parameter at the far end of the line. I put the returned table in a local first and convert it on the next line. The order is unchanged: the query runs and sets Counts, then the conversion runs. If the query yields two rows and sets Counts to 37, the caller still gets the two converted objects and 37. Using var keeps the static type the data layer declares, so the same conversion overload is chosen.

The empty param and returns tags say nothing beyond the names already in the signatures, and the list method's set does not even cover its first parameter. I remove the blank ones and keep every summary, as well as the two param tags on UpdateProductPriceParentChange that do carry a description. Inventing meanings for the others would be guesswork.

A test has little new to pin down, since no result should move. If one is written, the most useful check passes six distinct prices through the multi-level update and confirms that each lands in its own position, because that is where a slip would compile quietly. A second check can confirm that Counts and the converted rows from one paged query arrive together. Beyond that, a clean build covers the renamed field, as any leftover use of an old name fails to compile.

@@ -19,21 +19,16 @@
     public class ProductPriceParentChangeBll : ProductPriceParentChange
     {
         /// <summary>
-        /// 数据库名称，处理多函数问题
-        /// </summary>
-        private string _dbName;
-        /// <summary>
         /// Created in each constructor and never reassigned, so every call on an instance uses the
         /// same database choice.
         /// </summary>
-        private ProductPriceParentChangeDal productpriceparentchangeDal;
+        private readonly ProductPriceParentChangeDal _priceChangeDal;
 
         public ProductPriceParentChangeBll()
         {
-            // The parameterless form records an empty database name, uses the data-access object's
-            // default constructor and builds the base class with its parameterless constructor.
-            this._dbName = "";
-            this.productpriceparentchangeDal = new BraveRel.DAL.ProductPriceParentChangeDal();
+            // The parameterless form uses the data-access object's default constructor and builds
+            // the base class with its parameterless constructor.
+            _priceChangeDal = new ProductPriceParentChangeDal();
         }
 
         /// <summary>
@@ -42,54 +37,45 @@
         /// </summary>
         public ProductPriceParentChangeBll(string dbName) : base(dbName) 
         {
-            this._dbName = dbName;
-            productpriceparentchangeDal = new BraveRel.DAL.ProductPriceParentChangeDal(dbName);
+            _priceChangeDal = new ProductPriceParentChangeDal(dbName);
         }
 
         public int Count(string where)
         {
             // The where text is passed through unchanged, and this layer adds no checks of its
             // own.
-            return this.productpriceparentchangeDal.Count(where);
+            return _priceChangeDal.Count(where);
         }
 
         /// <summary>
         /// 更新多价格,同时生成记录[CustomerId,ProductId,AutoUpOrDown,BatchUpOrDown,BatchOldMarketPrice,BatchNewMarketPrice]
         /// </summary>
-        /// <param name="manufacturersId"></param>
-        /// <param name="quarazoDataId"></param>
-        /// <param name="productId"></param>
-        /// <param name="parentOldMarketPrice"></param>
-        /// <param name="parentNewMarketPrice"></param>
-        /// <param name="levelId"></param>
-        /// <param name="levelOldPrice"></param>
-        /// <param name="levelNewPrice"></param>
-        /// <param name="customerId"></param>
-        /// <param name="customerOldPrice"></param>
-        /// <param name="customerNewPrice"></param>
-        /// <returns></returns>
-        public bool UpdateMultiLevelProductPutaway(Guid manufacturersId, Guid quarazoDataId, long productId, decimal parentOldMarketPrice, decimal parentNewMarketPrice, long levelId, decimal levelOldPrice, decimal levelNewPrice, Guid customerId, decimal customerOldPrice, decimal customerNewPrice)
+        public bool UpdateMultiLevelProductPutaway(
+            Guid manufacturersId, Guid quarazoDataId, long productId,
+            decimal parentOldMarketPrice, decimal parentNewMarketPrice,
+            long levelId, decimal levelOldPrice, decimal levelNewPrice,
+            Guid customerId, decimal customerOldPrice, decimal customerNewPrice)
         {
             // The final argument is always null here. The other eleven values go to the data layer
             // in this method's parameter order.
-            return this.productpriceparentchangeDal.UpdateMultiLevelProductPutaway(manufacturersId, quarazoDataId, productId, parentOldMarketPrice, parentNewMarketPrice, levelId, levelOldPrice, levelNewPrice, customerId, customerOldPrice, customerNewPrice, null);
+            return _priceChangeDal.UpdateMultiLevelProductPutaway(
+                manufacturersId, quarazoDataId, productId,
+                parentOldMarketPrice, parentNewMarketPrice,
+                levelId, levelOldPrice, levelNewPrice,
+                customerId, customerOldPrice, customerNewPrice,
+                null);
         }
 
         /// <summary>
         /// 获取多形式客户价格变动记录
         /// </summary>
-        /// <param name="wheres"></param>
-        /// <param name="orderBy"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="Counts"></param>
-        /// <returns></returns>
         public IList<ProductPriceParentChangeInfo> GetCustomerProductChangePriceList(Guid quarazoDataId, string wheres, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             // The data layer returns a table and sets Counts. The shared helper maps the table's
             // rows to ProductPriceParentChangeInfo objects, and Counts reaches the caller as the
             // data layer set it.
-            return BraveRel.Comm.DataTableHelper.DataTableToList<ProductPriceParentChangeInfo>(productpriceparentchangeDal.GetCustomerProductChangePriceList(quarazoDataId, wheres, orderBy, pageSize, pageIndex, out Counts));
+            var changeTable = _priceChangeDal.GetCustomerProductChangePriceList(quarazoDataId, wheres, orderBy, pageSize, pageIndex, out Counts);
+            return BraveRel.Comm.DataTableHelper.DataTableToList<ProductPriceParentChangeInfo>(changeTable);
         }
 
         /// <summary>
@@ -97,12 +83,11 @@
         /// </summary>
         /// <param name="quarazoDataId">推广商ID</param>
         /// <param name="ids">逗号分隔的产品调价记录</param>
-        /// <returns></returns>
         public bool UpdateProductPriceParentChange(Guid quarazoDataId, string ids)
         {
             // The ids string is forwarded without parsing, so its format must already match what
             // the data layer expects.
-            return this.productpriceparentchangeDal.UpdateProductPriceParentChange(quarazoDataId, ids);
+            return _priceChangeDal.UpdateProductPriceParentChange(quarazoDataId, ids);
         }
 
     }
